When a skin spline surface is written, one running counter serves both curve lists, and the extra curves may be null, so the writing code needs a special fallback. Make the writing code state plainly what it emits, with the written output unchanged, so it is easier to check against the format.

WriteContent currently takes its length from netCurves into num, loops by index, then reassigns num for the extra curves and loops by index again. The index is used for nothing except fetching the element. The second length is extraCurves?.Length ?? 0, because the field has no initial value and, as the comment in the read path says, stays null when the version is below 4.0. The loop body then indexes extraCurves directly, which is safe only because a null array gave a zero count a few lines earlier.

The cause is that "no extra curves" has two representations, null and an empty array. I prefer to remove the first at its origin by starting the field at Array.Empty<SatCurvePrimitive>(). Keeping the null and substituting an empty array inside WriteContent would also work, but it leaves the special state in the class for the next reader to rediscover. With the field never starting as null, both lists can be written the same way: emit Length, then a foreach. The comment about the field staying null becomes false, so it has to change too.

Take a surface with two net curves read from data below 4.0 and written at 4.0 or later. Today num is 2, then falls back to 0, and no extra curve is written; afterwards the counts come straight from the arrays and are again 2 and 0. With three extra curves, both forms write 3 and call WriteCurve three times in array order. The line breaks stay where they are: one after each count and one after each net curve.

I leave netCurves without an initial value. Writing a surface whose net curves were never set fails on netCurves.Length today and still does; turning that into an empty list would be a change in behaviour. A test should pin the output for the below-4.0 case written at 4.0, and for several extra curves, checking counts, order and line breaks.

@@ -20,7 +20,7 @@
 
 	private SatSkinSurfaceNetCurve[] netCurves;
 
-	private SatCurvePrimitive[] extraCurves;
+	private SatCurvePrimitive[] extraCurves = Array.Empty<SatCurvePrimitive>();
 
 	public const string TagName = "skin_spl_sur";
 
@@ -50,8 +50,8 @@
 			netCurveList.Add(netCurve);
 		}
 		netCurves = netCurveList.ToArray();
-		// The extra curve list exists only from version 4.0; below that version extraCurves stays
-		// null and is written as an empty list.
+		// The extra curve list exists only from version 4.0; below that version extraCurves keeps
+		// its initial empty array and is written as an empty list.
 		if (AcisFormat.AcisVersion4_0_Gate42 <= reader.Version)
 		{
 			num = ReadCount(reader);
@@ -75,22 +75,20 @@
 			writer.WriteSymbol(secondOption);
 			writer.WriteSymbol(thirdOption);
 		}
-		int num = netCurves.Length;
-		writer.WriteInt(num);
+		writer.WriteInt(netCurves.Length);
 		writer.WriteNewLine();
-		for (int i = 0; i < num; i++)
+		foreach (SatSkinSurfaceNetCurve netCurve in netCurves)
 		{
-			netCurves[i].Write(writer);
+			netCurve.Write(writer);
 			writer.WriteNewLine();
 		}
 		if (AcisFormat.AcisVersion4_0_Gate42 <= writer.Version)
 		{
-			num = extraCurves?.Length ?? 0;
-			writer.WriteInt(num);
+			writer.WriteInt(extraCurves.Length);
 			writer.WriteNewLine();
-			for (int i = 0; i < num; i++)
+			foreach (SatCurvePrimitive extraCurve in extraCurves)
 			{
-				SatCurvePrimitive.WriteCurve(writer, extraCurves[i]);
+				SatCurvePrimitive.WriteCurve(writer, extraCurve);
 			}
 		}
 		base.WriteContent(writer);
